Choosing one of the example rules in the promotion rule form replaces the average, the paper count, the either/both choice, the outcome and the comment at once, and nothing brings the earlier entries back. One stray click on an example while editing an existing rule loses the work, and the only escape is to cancel and start again. The form should let the office take back an example and get the fields exactly as they stood, including half-typed text. Trying several examples in a row should still lead back to the starting entries, and going back must never discard something typed after the example.

Use is where an example lands in the form. It assigns MinAverage, MinSubjectsPassed, UseOr, IsPromoted and Comment one after the other from the draft it is given, and it keeps nothing of what those properties held before. The setters do their job, so the summary and the error follow, but the earlier entries are gone as soon as the method returns. The only other way out that the constructor offers is Cancel, which closes the form with false and so abandons everything, not just the example.

Take a form holding "12.5", "4", UseOr false, promoted, and the comment "with merit". An example whose draft carries an average of 7, 5 papers, UseOr true, promoted and the comment "advised" turns that into "7", "5", true, promoted and "advised". Under the present lines the office has to remember and retype the old values. With the new lines the same click gives the same five values, but the earlier five are held in _beforePreset, and UndoPresetCommand puts "12.5", "4", false, promoted and "with merit" back.

The first question is what to remember. A PromotionRuleDraft looks like the obvious container, since Use already takes one, but it holds parsed values: Use has to turn preset.Average and preset.Passed into text before they fit the fields. An average typed as "abc" has no number to store, so a draft would bring back a blank where the user had text to correct. A small private record, TypedFields, holds the two numbers as strings along with the comment and the two flags, so what comes back is what was typed, valid or not.

The second question is how long going back stays on offer. If it stayed available after further typing, it would rescue the old entries by throwing away newer ones, which is the same fault in the other direction. So I also keep _takenPreset, the fields as the example leaves them, and CanUndoPreset is true only while the form still equals it. If the user changes "7" to "8" after the example above, the offer disappears. If they put "7" back, the form matches again and the offer returns, which is right because nothing would be lost.

Comparing by value is what makes this short. A record gives equality over all five members, so no setter has to know whether it is called by hand or by an example, and there is no flag to raise and lower around the assignments. Having each setter clear the remembered state would be the alternative, but Use works through those same setters and would wipe out its own snapshot unless every one of them made an exception for it.

Several examples in a row need some care. If each click took a fresh snapshot, the second example would remember only the first one, and the user's own entries would be lost after two clicks. Use therefore takes a new snapshot only when CanUndoPreset is false. From "12.5", trying an average of 10 and then one of 7 still leads back to "12.5". If the user takes the first example, edits it to "9" and then picks another, the form no longer matches the example, so the snapshot becomes the edited state with "9", which is the latest thing they worked on.

There is also the case where an example equals what the form already holds. Then there is nothing to go back to, and a button that does nothing would be confusing, so CanUndoPreset also asks that the current fields differ from _beforePreset. That condition has a second use: when UndoPreset runs, at least one field is sure to change, so at least one setter raises the notices.

Order matters for those notices. Changed now raises CanUndoPreset too, and it runs once for each field that changes. Use sets both remembered values before it fills the fields, so by the time the last differing field is assigned the form equals _takenPreset and the final notice reports the settled answer. UndoPreset clears _beforePreset first for the same reason. The command itself needs nothing more, because Changed already asks WPF to re-check command states.

Nothing changes for existing callers. The settings code builds the form with a localization service, a rule and a title, and reads Result when the dialog returns true; the constructor keeps its shape and neither going back nor taking an example touches Result. The window probably needs a button bound to UndoPresetCommand before the office can reach this, and its label belongs there with the other texts of the view.

A test should pin down that an example followed by going back restores all five fields, with "abc" as one of the starting averages. It should also check that two examples in a row lead back to the first entries, that a field changed by hand after an example makes CanUndoPreset false, that an example matching the form leaves it false, and that it is false on a new form and again after going back once.

@@ -4,6 +4,8 @@
  * by Error, which decides whether saving is enabled. Every change to a field goes through Changed,
  * which refreshes the derived summary, the error and the command states. Each example rule is
  * wrapped in a PromotionPresetViewModel whose command copies that rule into the form's fields.
+ * The fields it replaces are remembered as typed, so an example can be taken back for as long as
+ * the form still stands as that example left it.
  * Closing is reported through CloseRequested, and Result is set only when the rule is saved.
  */
 using System.Collections.ObjectModel;
@@ -77,6 +79,7 @@
         SaveCommand = new RelayCommand(_ => Save(), _ => IsValid);
         // Cancel closes with false and leaves Result null.
         CancelCommand = new RelayCommand(_ => CloseRequested?.Invoke(this, false));
+        UndoPresetCommand = new RelayCommand(_ => UndoPreset(), _ => CanUndoPreset);
     }
 
     public string Title { get; }
@@ -88,15 +91,69 @@
     private PromotionPresetViewModel Preset(string titleKey, string title, string detailKey, string detail, PromotionRuleDraft rule) =>
         new(T(titleKey, title), T(detailKey, detail), rule, Use);
 
+    /// <summary>
+    /// What stands in the fields, with the numbers as text, so that even an entry that does not
+    /// parse comes back as it was typed.
+    /// </summary>
+    private sealed record TypedFields(string MinAverage, string MinSubjectsPassed, bool UseOr, bool IsPromoted, string Comment);
+
+    // The fields as they stood before an example replaced them, and as the last example left them.
+    private TypedFields? _beforePreset;
+    private TypedFields? _takenPreset;
+
+    /// <summary>
+    /// True while the form stands as the last example left it and going back would change
+    /// something. A field changed by hand turns it off, so going back never discards newer typing.
+    /// </summary>
+    public bool CanUndoPreset
+    {
+        get
+        {
+            var typed = Typed();
+            return _beforePreset is not null && typed == _takenPreset && typed != _beforePreset;
+        }
+    }
+
     private void Use(PromotionRuleDraft preset)
     {
-        // Unlike the constructor, this assigns through the setters, so choosing an example
-        // refreshes the summary, the error and Save's state.
-        MinAverage = Text(preset.Average);
-        MinSubjectsPassed = preset.Passed?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
-        UseOr = preset.UseOr;
-        IsPromoted = preset.IsPromoted;
-        Comment = preset.Comment;
+        // When examples are tried in a row, the fields from before the first one are kept.
+        if (!CanUndoPreset)
+        {
+            _beforePreset = Typed();
+        }
+
+        // Set before the fields are filled, so the last change notice finds CanUndoPreset settled.
+        _takenPreset = new TypedFields(
+            Text(preset.Average),
+            preset.Passed?.ToString(CultureInfo.CurrentCulture) ?? string.Empty,
+            preset.UseOr,
+            preset.IsPromoted,
+            preset.Comment);
+        Fill(_takenPreset);
+    }
+
+    private void UndoPreset()
+    {
+        if (_beforePreset is not { } before || !CanUndoPreset)
+        {
+            return;
+        }
+
+        _beforePreset = null;
+        Fill(before);
+    }
+
+    private TypedFields Typed() => new(MinAverage, MinSubjectsPassed, UseOr, IsPromoted, Comment);
+
+    private void Fill(TypedFields fields)
+    {
+        // Unlike the constructor, this assigns through the setters, so taking an example or going
+        // back refreshes the summary, the error and the command states.
+        MinAverage = fields.MinAverage;
+        MinSubjectsPassed = fields.MinSubjectsPassed;
+        UseOr = fields.UseOr;
+        IsPromoted = fields.IsPromoted;
+        Comment = fields.Comment;
     }
 
     /// <summary>
@@ -210,6 +267,7 @@
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand UndoPresetCommand { get; }
 
     /// <summary>
     /// A null Comment becomes an empty string, so a saved draft always carries a comment string.
@@ -236,6 +294,7 @@
         OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(HasError));
         OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(CanUndoPreset));
         // Save's CanExecute reads IsValid, so WPF is asked to re-check the commands after every
         // change.
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
